Loading objects from XML fails badly on files that are slightly off. The object loaders find child elements by their position rather than by name, so a comment or preserved whitespace before them causes a cast exception. A spawner or marker whose own element is missing crashes with a null reference. A missing or non-numeric attribute throws a parse exception. Loading should instead report failure by returning false and leave the object's typed fields unchanged. Well-formed files written by the editor must still load exactly as they do now. The saved format must not change.

The XML side of CObject and its subclasses has a fixed layout. Save sets an objectTypeID attribute and appends a position element. Each subclass then appends its own element: unit for CUnit and CSpawner, drop for CDrop and marker for CMarker. Load reads these back by index. CObject.Load checks that SelectSingleNode finds a position element, and then casts node.ChildNodes[0] rather than the node it just found. The subclasses do the same with node.ChildNodes[1]. The comments even say that subclasses depend on the child index.

Index lookup only works when the object node holds exactly the two elements written by Save, with nothing before them. XmlNodeList counts every node, not only elements. Take an object like this: objectTypeID="3", then a comment, then position, then a marker element with markerTypeID="2". Here ChildNodes[0] is an XmlComment. The cast to XmlElement in CObject.Load throws InvalidCastException before the marker is even looked at. A document loaded with PreserveWhitespace would fail the same way, because of the whitespace text nodes between elements. Today the name lookups are used only as existence checks, and their results are thrown away.

CSpawner and CMarker do not even check that their element exists. Take a marker node that holds only a position element. ChildNodes[1] is then null, and the cast of null just gives null. The next GetAttribute call throws NullReferenceException. CUnit and CDrop do check with SelectSingleNode first, but then read a different node by index.

Every attribute is read with int.Parse or float.Parse. GetAttribute returns an empty string when an attribute is absent, so a missing unitTypeID or respawnDelay throws FormatException, and so does a hand-edited value such as "abc". Nothing in these loaders expects an exception. They all return bool, and CDrop already returns false when its drop element is missing. So the natural contract is to return false for bad input rather than throw.

I plan to use the node that SelectSingleNode returns, cast with as XmlElement, in all five loaders. This removes the index dependency completely. It also fixes the mismatch where one node is checked but a different one is read. Another option would be to keep the index and skip non-element nodes. That would still tie loading to element order, and it would duplicate what the name lookup already does. The names are already fixed by Save. CSpawner's element is named unit, so it looks up "unit" just like CUnit. For CObject, a missing position element stays what it is today: the position is left alone and Load returns true.

For the attributes I'll switch to int.TryParse and float.TryParse. For floats I'll pass NumberStyles.Float | NumberStyles.AllowThousands with CultureInfo.InvariantCulture. That is exactly the style float.Parse uses by default, so every value that parses today still parses the same way. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string), so nothing that loads today gets rejected. In CDrop and CSpawner I parse all attributes into locals first and assign the fields only if every parse succeeds. A half-bad element then leaves the drop or spawner fields as they were, and does not leave a mix of new and stale values. The position from base.Load has already been applied by that point. That was already true of CDrop's missing-element case, and its comment says so, so I'll keep the wording.

The return values change in a few cases. CSpawner and CMarker now return false when their element is missing; before, they threw. CUnit still returns true when the unit element is absent, as before. It returns false only when the attribute is present but unusable. CDrop returns false in its old case, plus for bad attributes. On well-formed input every loader still returns true and sets the same fields. The respawn rule stays the same: any integer other than 0 still means true.

Several comments become false and need fixing. CObject.Save says subclass loaders read child index 1. CUnit.Save says Load finds the unit element at index 1. The loader comments describe the index reads and the thrown exceptions. I'll rewrite each one to describe the lookup by name and the false return. The Save methods themselves stay the same, so the stored format is unchanged.

A test should check a few things. It should round-trip one of each type through Save and Load and compare the fields. It should insert a comment before position and check that a marker still loads with its markerTypeID. It should remove the spawner's unit element and check that Load returns false without throwing. And it should set respawnDelay to "abc" on a drop with respawn="1" and dropTypeID="2" and check that Load returns false and leaves DropType, Respawn and RespawnDelay at their previous values. Under the present code that last case throws FormatException. Under the new code it returns false, and the drop keeps its earlier state.

@@ -585,8 +585,8 @@
         public virtual bool Save( XmlElement node )
         {
             // The type goes in an attribute, and the position is appended as the first child
-            // element. Subclass Load methods depend on this, because they read their own element
-            // at child index 1.
+            // element. Subclass elements follow it; every Load looks its element up by name, so
+            // comments or whitespace between the children do not matter.
             node.SetAttribute( "objectTypeID", ( (int)m_Type ).ToString() );
             XmlElement pos = node.OwnerDocument.CreateElement( "position" );
             node.AppendChild( pos );
@@ -596,12 +596,11 @@
         }
         public virtual bool Load( XmlElement node )
         {
-            // The lookup only checks that a position element exists. The data is then read from
-            // the first child node, which matches the order Save writes.
-            XmlNode pos = node.SelectSingleNode( "position" );
-            if( pos != null )
-            {
-                XmlElement posElement = (XmlElement)node.ChildNodes[0];
+            // The position element is found by name and read directly, so other nodes before it
+            // in the document do not shift which child is read. A missing position is skipped.
+            XmlElement posElement = node.SelectSingleNode( "position" ) as XmlElement;
+            if( posElement != null )
+            {
                 m_Position.Load( posElement );
             }
             return true;
@@ -647,8 +646,7 @@
         }
         public override bool Save( XmlElement node )
         {
-            // The unit element is appended after the position element, so Load finds it at child
-            // index 1.
+            // The unit element is appended after the position element, and Load finds it by name.
             base.Save( node );
             XmlElement unit = node.OwnerDocument.CreateElement( "unit" );
             node.AppendChild( unit );
@@ -658,14 +656,15 @@
         public override bool Load( XmlElement node )
         {
             base.Load( node );
-            XmlNode unit = node.SelectSingleNode( "unit" );
-            if( unit != null )
-            {
-                // Reads the second child node, the place Save puts the unit element. The type is
-                // parsed from its unitTypeID attribute, and int.Parse throws if that attribute is
-                // missing or not a number.
-                XmlElement unitElement = (XmlElement)node.ChildNodes[1];
-                int unitType = int.Parse( unitElement.GetAttribute( "unitTypeID" ) );
+            XmlElement unitElement = node.SelectSingleNode( "unit" ) as XmlElement;
+            if( unitElement != null )
+            {
+                // The type is parsed from the unitTypeID attribute of the unit element. If that
+                // attribute is missing or not a number, the unit type is left unchanged and Load
+                // returns false.
+                int unitType;
+                if( !int.TryParse( unitElement.GetAttribute( "unitTypeID" ), out unitType ) )
+                    return false;
                 m_UnitType = (UNIT_TYPES)unitType; 
             }
             return true;
@@ -763,20 +762,25 @@
         public override bool Load( XmlElement node )
         {
             base.Load( node );
-            XmlNode drop = node.SelectSingleNode( "drop" );
-            // Returns false when there is no drop element, but only after the base class has
-            // already loaded the position.
-            if( drop == null )
-                return false;
-            XmlElement dropElement = (XmlElement)node.ChildNodes[1];
-            int type = int.Parse( dropElement.GetAttribute( "dropTypeID" ) );
+            XmlElement dropElement = node.SelectSingleNode( "drop" ) as XmlElement;
+            // Returns false when there is no drop element, or when any of its attributes is
+            // missing or not a number, but only after the base class has already loaded the
+            // position. All attributes are parsed before any field is set, so on failure the drop
+            // fields keep their previous values.
+            if( dropElement == null )
+                return false;
+            int type;
+            int respawn;
+            float respawnDelay;
+            if( !int.TryParse( dropElement.GetAttribute( "dropTypeID" ), out type ) ||
+                !int.TryParse( dropElement.GetAttribute( "respawn" ), out respawn ) ||
+                !float.TryParse( dropElement.GetAttribute( "respawnDelay" ), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out respawnDelay ) )
+                return false;
             m_DropType = (DROP_TYPES)type; 
             // In XML any respawn value other than 0 counts as true, which is looser than the
             // stream reader.
-            m_bRespawn = true;
-            if( int.Parse( dropElement.GetAttribute( "respawn" ) ) == 0 )
-                m_bRespawn = false;
-            m_RespawnDelay = float.Parse( dropElement.GetAttribute( "respawnDelay" ), CultureInfo.InvariantCulture );
+            m_bRespawn = respawn != 0;
+            m_RespawnDelay = respawnDelay;
             return true;
         }
     }
@@ -868,14 +872,25 @@
         public override bool Load( XmlElement node )
         {
             base.Load( node );
-            // Takes the second child without checking its name or that it exists. Any missing
-            // attribute makes int.Parse or float.Parse throw.
-            XmlElement spawn = (XmlElement)node.ChildNodes[1];
-            int unitType = int.Parse( spawn.GetAttribute( "unitTypeID" ) );
+            // Finds the spawner's element by its "unit" name. Returns false when it is missing or
+            // when any attribute is missing or not a number; the spawner fields are only set once
+            // every attribute has parsed, so a bad element leaves them unchanged.
+            XmlElement spawn = node.SelectSingleNode( "unit" ) as XmlElement;
+            if( spawn == null )
+                return false;
+            int unitType;
+            float initDelay;
+            float spawnDelay;
+            int spawnLimit;
+            if( !int.TryParse( spawn.GetAttribute( "unitTypeID" ), out unitType ) ||
+                !float.TryParse( spawn.GetAttribute( "initDelay" ), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out initDelay ) ||
+                !float.TryParse( spawn.GetAttribute( "spawnDelay" ), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out spawnDelay ) ||
+                !int.TryParse( spawn.GetAttribute( "spawnLimit" ), out spawnLimit ) )
+                return false;
             m_UnitType = (UNIT_TYPES)unitType;
-            m_InitDelay = float.Parse( spawn.GetAttribute( "initDelay" ), CultureInfo.InvariantCulture );
-            m_SpawnDelay = float.Parse( spawn.GetAttribute( "spawnDelay" ), CultureInfo.InvariantCulture );
-            m_SpawnLimit = int.Parse( spawn.GetAttribute( "spawnLimit" ) );
+            m_InitDelay = initDelay;
+            m_SpawnDelay = spawnDelay;
+            m_SpawnLimit = spawnLimit;
             return true;
         }
     }
@@ -928,10 +943,15 @@
         public override bool Load( XmlElement node )
         {
             base.Load( node );
-            // Like the other subclasses, this expects the marker element as the second child,
-            // after position.
-            XmlElement marker = (XmlElement)node.ChildNodes[1];
-            int unitType = int.Parse( marker.GetAttribute( "markerTypeID" ) );
+            // Like the other subclasses, this finds its marker element by name. A missing element
+            // or a missing or non-numeric markerTypeID leaves the marker type unchanged and
+            // returns false.
+            XmlElement marker = node.SelectSingleNode( "marker" ) as XmlElement;
+            if( marker == null )
+                return false;
+            int unitType;
+            if( !int.TryParse( marker.GetAttribute( "markerTypeID" ), out unitType ) )
+                return false;
             m_MarkerType = (MARKER_TYPES)unitType;
             return true;
         }
